On the replace tab, ticking Exact Match has no effect: Replace All runs as a case-insensitive replace, or as a match-case one if Match Case is also ticked. A replace task stored with the exact match option also runs as case-insensitive, and saving it again from the task editor loses the option.

Exact Match should be honoured by a direct replace, a newly stored task and an existing one. Match Case, Regular Expressions and Exact Match should be mutually exclusive, so ticking one unticks the other two. The other options should give the results they give today.

The fault sits in how ReplaceAll turns three check boxes into one compare option. It tests match case first and picks Exact. Next it asks whether match case and regular expressions are both off, and if so picks InsensitiveMatch. Then comes the regular expression test, and only at the end the test on ckExactMatch that assigns ExactMatch. With ordinary on and off states, that last branch can never be entered. Either match case is on, or both of the first two boxes are off, or regular expressions is on, and each of those is caught earlier.

So the box is offered, the enum value exists and there is code to assign it, yet the value never reaches the replace. Nothing tells the user either. The replace runs and reports a count, only under a looser comparison than the one asked for. In a tool that rewrites many records at once, a silently looser match is a poor outcome, because it may alter text the user meant to leave alone.

The smallest sound repair is to make the insensitive test also require that exact match is not on. I prefer that to moving the ExactMatch branch to the top. Moving it would change which option wins if two boxes were ever on together, whereas the extra condition leaves the order of precedence alone: match case still wins, regular expressions still comes next, and exact match is reached only when both are off. I write the condition as "not On" rather than "Off", so that any state other than a plain tick falls to InsensitiveMatch as it does now.

That alone does not finish the job, because of how the boxes interact. Turning exact match on clears the regular expression box but leaves match case as it stands, and turning match case on clears regular expressions but leaves exact match. Both boxes can therefore be ticked at once, and ReplaceAll takes Exact. The user would still see Exact Match ticked and still not get it. There is one option number per replace, so the form should not show a combination it cannot carry out.

Take find text "=650" with only Exact Match ticked. Today match case is off and regular expressions is off, so the second test succeeds and iOption becomes InsensitiveMatch. With the added condition that test fails, the regular expression test fails too, and the last branch sets iOption to ExactMatch. With all three boxes clear, the second test succeeds before and after, so the default result is unchanged.

Now take the same find text with Match Case ticked first and Exact Match second. Today the second click leaves both on and iOption becomes Exact. Afterwards the second click clears Match Case, only Exact Match remains, and iOption becomes ExactMatch. Clicking in the opposite order leaves only Match Case on and gives Exact. In both cases the last click decides, which is already how regular expressions and match case treat each other.

PopulateReplaceTask has its own version of the rule, spread over a chain of branches. For a stored ExactMatch it sets the boxes correctly, but the shared ReplaceAll then falls into the insensitive test. The editor window calls this method with its run flag true to execute a task, and the task editor calls it with the flag false to open one. So the first path replaces too loosely, and the second writes InsensitiveMatch back over the stored ExactMatch when the user saves. Correcting the test in ReplaceAll mends both.

The same chain has gaps of the kind the click handlers have. Its Exact and InsensitiveMatch branches never touch ckExactMatch, and neither does the fallback for an unknown number. While exact match was ignored that was harmless. Once it counts, an InsensitiveMatch task loaded onto a form where that box happened to be on would turn into ExactMatch. A freshly built form probably starts with it off, but I do not want the result to rest on that.

Rather than patch each handler and each branch with one more assignment, I want a single private method that takes a TextCompare number and sets all three boxes. The three handlers call it with their own value when their box goes on, and PopulateReplaceTask calls it with the stored number. The gaps exist precisely because the rule is repeated piecemeal, so one place is easier to keep right. An unknown number keeps its present meaning of match case on. The regular expression box is now cleared in that case as well, which does not alter the outcome, since match case is tested first.

Setting State from code does not fire the Activated handlers, which PopulateReplaceTask already relies on for the conditional controls, so calling the method from a handler cannot loop. Unticking a box still clears nothing else, because the handlers act only on the On state. I leave the multiline box with its present behaviour: the regular expression handler still enables and disables it, and ReplaceAll reads it only in the regular expression branch.

The format of the task line is untouched; only the option number in it becomes the right one when Exact Match is ticked. Two effects deserve notice. Tasks already stored with ExactMatch will start to run under that comparison and may change fewer records than before. Tasks that were meant to be exact but were saved as InsensitiveMatch cannot be told apart from real insensitive ones, so they stay as they are until someone opens them and ticks the box. What ExactMatch does inside the replace engine still has to be checked by hand.

A test should pin down the mapping from boxes to option: none ticked gives InsensitiveMatch, and each box alone gives its own value. It should click each pair in both orders and expect only the last box to remain on. It should also load a task for each of the four values, save it unaltered and find the same option number in the line, with ExactMatch as the case that fails today. Loading an unknown number should still give Exact.

@@ -294,9 +294,9 @@
     {
       if(ckExactMatch.State == NSCellStateValue.On)
       {
-        // Turning exact match on clears replace regular expressions but leaves match case as it
-        // is.
-        ckReplaceUseRegularExpressions.State = NSCellStateValue.Off;
+        // Exact match is a compare option of its own, so turning it on clears match case as well
+        // as replace regular expressions.
+        SelectReplaceOption(Convert.ToInt32(meedit60.meedit60.TextCompare.ExactMatch));
       }
     }
 
@@ -310,16 +310,11 @@
 
     private void CkReplaceUseRegularExpressions_Activated(object sender, EventArgs e)
     {
-      if (ckReplaceUseRegularExpressions.State == NSCellStateValue.On)
-      {
-        ckReplaceMatchCase.State = NSCellStateValue.Off;
-      }
-
       // Multiline is enabled only while replace regular expressions is on; ReplaceAll also checks
       // Enabled, so a ticked but disabled multiline box adds no "/m".
       if(ckReplaceUseRegularExpressions.State == NSCellStateValue.On)
       {
-        ckExactMatch.State = NSCellStateValue.Off;
+        SelectReplaceOption(Convert.ToInt32(meedit60.meedit60.TextCompare.Regex));
         ckReplaceMultiline.Enabled = true;
       }
       else
@@ -407,11 +402,31 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Turns on the replace tab box that stands for a TextCompare value and turns the other two
+    /// off, since a replace takes a single compare option. InsensitiveMatch turns all three off,
+    /// and an unknown value is treated as Exact.
+    /// </summary>
+    /// <param name="lOption"></param>
+    private void SelectReplaceOption(int lOption)
+    {
+      bool bRegex = lOption == Convert.ToInt32(meedit60.meedit60.TextCompare.Regex);
+      bool bExactMatch = lOption == Convert.ToInt32(meedit60.meedit60.TextCompare.ExactMatch);
+      bool bMatchCase = !bRegex && !bExactMatch
+        && lOption != Convert.ToInt32(meedit60.meedit60.TextCompare.InsensitiveMatch);
+
+      // Setting State from code does not send Activated, so the handlers that call this method
+      // are not entered again.
+      ckReplaceMatchCase.State = bMatchCase ? NSCellStateValue.On : NSCellStateValue.Off;
+      ckReplaceUseRegularExpressions.State = bRegex ? NSCellStateValue.On : NSCellStateValue.Off;
+      ckExactMatch.State = bExactMatch ? NSCellStateValue.On : NSCellStateValue.Off;
+    }
+
     private void CkReplaceMatchCase_Activated(object sender, EventArgs e)
     {
       if (ckReplaceMatchCase.State == NSCellStateValue.On)
       {
-        ckReplaceUseRegularExpressions.State = NSCellStateValue.Off;
+        SelectReplaceOption(Convert.ToInt32(meedit60.meedit60.TextCompare.Exact));
       }
     }
 
@@ -490,7 +505,9 @@
       {
         iOption = Convert.ToInt32(meedit60.meedit60.TextCompare.Exact);
       }
-      else if (ckReplaceMatchCase.State == NSCellStateValue.Off && ckReplaceUseRegularExpressions.State == NSCellStateValue.Off)
+      else if (ckReplaceMatchCase.State == NSCellStateValue.Off
+        && ckReplaceUseRegularExpressions.State == NSCellStateValue.Off
+        && ckExactMatch.State != NSCellStateValue.On)
       {
         iOption = Convert.ToInt32(meedit60.meedit60.TextCompare.InsensitiveMatch);
       }
@@ -512,6 +529,8 @@
       }
       else if (this.ckExactMatch.State == NSCellStateValue.On)
       {
+        // The insensitive test above leaves a ticked exact match box to this branch, for a direct
+        // replace and for a task line alike.
         iOption = Convert.ToInt32(meedit60.meedit60.TextCompare.ExactMatch);
       }
 
@@ -709,34 +728,9 @@
       this.txtReplaceFind.StringValue = sFind;
       this.txtReplaceReplace.StringValue = sReplace;
       this.SuppressMessages = true;
-      // lOption is matched against the TextCompare values; an unknown value turns match case on
-      // and leaves the other boxes unchanged.
-      if (lOption == Convert.ToInt32(meedit60.meedit60.TextCompare.Exact))
-      {
-        this.ckReplaceMatchCase.State = NSCellStateValue.On;
-        this.ckReplaceUseRegularExpressions.State = NSCellStateValue.Off;
-      }
-      else if (lOption == Convert.ToInt32(meedit60.meedit60.TextCompare.InsensitiveMatch))
-      {
-        this.ckReplaceMatchCase.State = NSCellStateValue.Off;
-        this.ckReplaceUseRegularExpressions.State = NSCellStateValue.Off;
-      }
-      else if (lOption == Convert.ToInt32(meedit60.meedit60.TextCompare.Regex))
-      {
-        this.ckReplaceMatchCase.State = NSCellStateValue.Off;
-        this.ckReplaceUseRegularExpressions.State = NSCellStateValue.On;
-        this.ckExactMatch.State = NSCellStateValue.Off;
-      }
-      else if (lOption == Convert.ToInt32(meedit60.meedit60.TextCompare.ExactMatch))
-      {
-        this.ckReplaceUseRegularExpressions.State = NSCellStateValue.Off;
-        this.ckReplaceMatchCase.State = NSCellStateValue.Off;
-        this.ckExactMatch.State = NSCellStateValue.On;
-      }
-      else
-      {
-        this.ckReplaceMatchCase.State = NSCellStateValue.On;
-      }
+      // lOption is a stored TextCompare value; an unknown one turns match case on and the other
+      // two boxes off.
+      SelectReplaceOption(lOption);
 
       if (!String.IsNullOrEmpty(sCon))
       {
